Signing up always ends with the user signed in: as soon as registration succeeds, the current session is logged out and whatever session came back is stored. That does not work for services where a new account must first be confirmed, for instance by e-mail. There the user loses a working session and gets one that cannot be used yet. A concrete sign-up service should be able to decide, per registration, that the account is still pending. In that case the current session must stay untouched and the service must get a chance to react. Services that decide nothing keep today's behaviour.

The flow in SignUpAsync has only one successful ending. After SignUpAndGetSessionInfo returns and the last ThrowIfCancellationRequested passes, HandleAuthenticationResultAsync is called with the result, without any condition. The header comment says what that means: the returned session takes the place of the current one, and the current session is logged out before the new one is stored. So the base class treats "the account was created" and "the user is now signed in" as the same event.

For a backend that hands out a usable session straight away, that is right. For one that wants the account confirmed first, it is not. The subclass has to return some SessionInfo, because that is the return type of the abstract method, and whatever it returns goes into storage after the logout. The only other way out is to throw, and the header says every exception inside the try goes through HandleErrorSignUp, so a registration that worked would be treated as an error. Neither suits an account that exists but is waiting for confirmation.

The decision belongs in the subclass, since only it knows what its server's answer means. I add a protected virtual method, ShouldSignIn, which receives the registration data and the result and returns true by default. I considered a plain boolean property, but that fixes the answer for the whole service, while a server may well confirm some registrations at once and hold others back. Passing both arguments lets the override judge each case.

I also considered letting the base class infer the pending state from an empty result. That would silently change what happens for any service that returns one today, and it would leave no room for a server that sends a session object along with a pending account. An explicit question with a default of true avoids both problems. Changing the return type of SignUpAndGetSessionInfo to something richer would express the state more directly, but it would break every subclass that overrides it.

Saying no to the sign-in is not quite enough on its own. SignUpAsync returns a bare Task, so a pending registration would complete exactly like a finished one and the service would have no natural moment to remember the pending account or point the user to the confirmation step. I therefore add a second virtual method, OnSignUpPendingAsync, which is awaited only on that branch and does nothing by default. It gets the same two arguments, so the override does not have to stash anything in fields between calls.

Take a user with a current session A who registers a new account, with the server returning session B. Under the present lines A is logged out and B is stored, whatever state the account is in. Under the new lines, a service that does not override ShouldSignIn gets the same: the method returns true and HandleAuthenticationResultAsync runs with B. If the override returns false for this registration, HandleAuthenticationResultAsync is never called, so A is neither logged out nor replaced; OnSignUpPendingAsync receives the data and B, and SignUpAsync completes normally. If the result is default(SessionInfo) rather than B, the present code logs A out and passes that default value on to be stored, whereas the overriding service keeps A.

Cancellation needs a little thought. The last check sits after the registration call and before the result is handled, and I leave it there, so it covers both branches. The existing comment speaks of the session being stored, which is no longer the only outcome, so I reword it to speak of the result being handled. OnSignUpPendingAsync deliberately takes no token: by then the account exists on the server, and the comment's statement that the sign-up can no longer be cancelled stays true for the pending branch as well.

Errors are the other edge. Both new calls sit inside the try, so an exception from an override reaches HandleErrorSignUp like any other failure in there. For OnSignUpPendingAsync that is slightly awkward, because the caller is then told of a failure although the account has been created. Still, a second error path for one hook would be harder to follow than a single rule, so I keep the rule and state the consequence in the method's documentation.

Compatibility looks safe. Two applications derive a SignUpService from this class with SignUpParametersBase, and at least one overrides SignUpAndGetSessionInfo with its current signature. That signature stays as it is, and the two additions are virtual rather than abstract, so neither class has to implement anything. The header comment claims that the session is always replaced, so it has to mention the new exception, and a short summary on the class tells authors of subclasses where the choice lies.

Tests should pin down three things with a small subclass and substitutes for the services. Without overrides, logout and then storing still happen, and the pending hook is not called. With ShouldSignIn returning false, neither logout nor storing happens, and the hook is called once with the same data and result. With the token cancelled during registration, neither ShouldSignIn nor the hook is reached. A fourth case could check that an exception from the hook arrives at HandleErrorSignUp.

@@ -1,9 +1,10 @@
 /*
- * Registers a new user on the thread pool and stores the returned session in place of the current
- * one. The data is checked for null and connectivity is confirmed. The device GUID is then written
- * into the data, and the subclass performs the registration. The current session is logged out
- * before the new one is stored. Every exception inside the try, including cancellation, goes
- * through HandleErrorSignUp.
+ * Registers a new user on the thread pool and, unless the subclass reports the account as pending,
+ * stores the returned session in place of the current one. The data is checked for null and
+ * connectivity is confirmed. The device GUID is then written into the data, and the subclass
+ * performs the registration. When the user is signed in, the current session is logged out before
+ * the new one is stored; for a pending account the current session is left as it is. Every
+ * exception inside the try, including cancellation, goes through HandleErrorSignUp.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +22,11 @@
 
 namespace WelneRo.Framework.Core.Services.Authentication.SignUp
 {
+    /// <summary>
+    /// Base for services that register a new user. By default the user is signed in right after the
+    /// registration. A service whose accounts must be confirmed first overrides
+    /// <see cref="ShouldSignIn"/> and, if needed, <see cref="OnSignUpPendingAsync"/>.
+    /// </summary>
     public abstract class SignUpServiceBase<TSignUpData> : ISignUpService<TSignUpData>
         where TSignUpData : SignUpParametersBase
     {
@@ -62,7 +68,7 @@
                         try
                         {
                             // Cancellation is checked before each step, and once more before the
-                            // session is stored; after that point the sign-up cannot be cancelled.
+                            // result is handled; after that point the sign-up cannot be cancelled.
                             cancellationToken.ThrowIfCancellationRequested();
                             var deviceId = await _deviceInfoService.GetDeviceGuidAsync().ConfigureAwait(false);
                             // Overwrites any DeviceId passed in by the caller.
@@ -71,7 +77,16 @@
                             cancellationToken.ThrowIfCancellationRequested();
                             var signUpResult = await SignUpAndGetSessionInfo(userRegistrationData, cancellationToken);
                             cancellationToken.ThrowIfCancellationRequested();
-                            await HandleAuthenticationResultAsync(signUpResult).ConfigureAwait(false);
+                            if (ShouldSignIn(userRegistrationData, signUpResult))
+                            {
+                                await HandleAuthenticationResultAsync(signUpResult).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                // The account exists but cannot be used yet, so the current session
+                                // is neither logged out nor replaced.
+                                await OnSignUpPendingAsync(userRegistrationData, signUpResult).ConfigureAwait(false);
+                            }
                         }
                         catch (Exception exception)
                         {
@@ -99,6 +114,26 @@
         protected abstract Task<SessionInfo> SignUpAndGetSessionInfo(TSignUpData userRegistrationData, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
+        /// Decides, after a successful registration, whether the returned session replaces the
+        /// current one. Return false when the account still has to be confirmed; the current session
+        /// is then kept and <see cref="OnSignUpPendingAsync"/> is called instead.
+        /// </summary>
+        protected virtual bool ShouldSignIn(TSignUpData userRegistrationData, SessionInfo signUpResult)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when <see cref="ShouldSignIn"/> returned false. Does nothing by default. There is
+        /// no cancellation token because the account has already been created. An exception thrown
+        /// here is still handled as a failed sign-up.
+        /// </summary>
+        protected virtual Task OnSignUpPendingAsync(TSignUpData userRegistrationData, SessionInfo signUpResult)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// If the handler declines, the original is wrapped in an AuthenticationException with the
         /// registration-failure text; otherwise the mapped exception is thrown with its stack trace
         /// kept. An override that returns normally makes SignUpAsync complete without error.
